The hour and minute selection codes carry a clock reading, but the rule for getting it out is only written in comments. Any code that needs the actual time, or needs the code for a known time, must redo the offset and the quarter-hour arithmetic itself, and forgetting it gives a wrong time without any error. Please provide conversion both ways for hours, for minutes and for the combined time of day. An unselected entry, an off-quarter minute, or anything past 24:00 must be refused, never rounded. Existing codes keep their values.

The two selection enums store a clock reading in shifted form. HourIndex.idx_00 is 0x01 and idx_24 is 0x19, so the hour is the value minus one. MinuteIndex.idx_00 is 0x01 and idx_45 is 0x04, so the minute is the value minus one, times fifteen. The comments state this clearly and even work through idx_07 and idx_30, but a comment cannot be called.

The consequence is that each piece of code wanting a real time has to restate the rule. One way is arithmetic on a cast, the other is a switch over the members. TimeRangeData has a case for HourIndex.idx_18 annotated as 18 o'clock, so it probably spells the mapping out member by member. I take that as a sign that the need is real, though I would still have to check what that code does with each case.

What bothers me most is how quietly the mistake happens. Casting HourIndex.idx_18 to int is legal and gives 19, which looks like a perfectly good hour. Casting MinuteIndex.idx_30 gives 3, which looks like a perfectly good minute. Someone who reads the member names and skips the comments turns 18:30 into 19:03, and neither the compiler nor the runtime objects.

The conversion belongs beside the enums, because the offset is a property of their layout and nobody else should have to know it. I considered renumbering the members so that a cast would simply work, but zero is reserved for no selection and the values may sit in saved data or match list positions. The numbers therefore stay exactly as they are, and a static class does the translation.

I want plain static methods and not extension methods. Extension methods would read a little better at the call site, but they lean on a newer compiler and framework than I can confirm for this project, and the gain is small. For the same reason the code keeps to long-standing language features, and the only thing it needs from outside is ArgumentOutOfRangeException, hence the System import.

For single values there are four methods: ToHour and FromHour, ToMinute and FromMinute. The offset is written as the distance from idx_00 and not as a bare one, so the code says why it subtracts. The quarter-hour step becomes the constant MinuteStep. With these, ToHour of idx_18 is 19 minus 1, which is 18, and ToMinute of idx_30 is 3 minus 1, times 15, which is 30.

A time range is easier to compare or measure as one number, so I also want ToMinutesOfDay and FromMinutesOfDay. The pair idx_18 and idx_30 becomes 18 times 60 plus 30, which is 1110, and 1110 goes back to the same two members. The reverse method hands back both indexes through out parameters, which avoids inventing a small type just to carry two enum values.

The no-selection member needs a decision. Applying the formula blindly gives hour -1 and minute -15, and returning either would move the silent error somewhere else. ToHour and ToMinute refuse it with ArgumentOutOfRangeException. Since an empty selection is a normal state on screen and not a bug, there is also IsSelected, which takes both indexes and is true only when neither is idx_NoSelect. A caller can ask first and convert afterwards.

IsSelected only answers whether something is picked in both places. It does not promise that the pair is a valid time, and its comment should say so, because otherwise people would read it as a full check.

Hour 24 is the awkward value. The enum includes it on purpose, and 24:00 makes sense as the end of a day. But nothing in the enums stops idx_24 from being paired with idx_15, and that pair names no time within the day. ToHour accepts idx_24 alone and returns 24, because the member is valid. The combined method sees 1440 plus 15, which is 1455, compares it with the 1440 minutes of a day and refuses it. Exactly 1440 passes, and FromMinutesOfDay turns it into idx_24 with idx_00, so the end of the day does not collapse into 00:00.

Minutes between quarters have no member, as the comment on idx_45 already says. FromMinute could round 20 to 15, but then a setting would change without anyone choosing it, so it refuses. FromMinutesOfDay performs its own range and step check before splitting the number. If it left that to the inner calls, a caller passing 1111 would get a complaint about a parameter named minute with the value 31, which is not what they passed.

Enum parameters in C# also accept casts of undefined numbers, so ToHour checks the range from idx_00 to idx_24 and not just equality with idx_NoSelect. A value such as 0x1A is turned down and does not come out as hour 25. The same range check covers the minute side, where 0x05 would otherwise come out as 60.

Nothing existing changes for callers. PropEditorNX_EventID.PropEditorNXMainView_ToolBarOpen is still used to define an event kind elsewhere, and the event enum keeps its last member at 0x2C with the new class placed after it. The case on idx_18 compiles and matches as before. The comments on the affected members should point at the methods, so that a reader who finds the rule also finds the code that applies it, and the header should mention the conversions. Moving callers over to the methods is separate work.

A test should round-trip all 25 hours, all four minutes, and every quarter hour from 0 to 1440. It should pin 18:30 as 1110 and 24:00 as 1440 in both directions. On the refusing side it should cover idx_NoSelect for each enum, idx_24 with idx_15, minute 20, hours -1 and 25, and the totals -15, 1111 and 1455. Finally, IsSelected should be false when only one of the two indexes is picked.

@@ -1,11 +1,14 @@
 /*
  * Defines three sets of fixed numeric codes: hour and minute selection indexes whose values encode
- * a clock reading offset by one, and a flat list of event identifiers for the editor's views. The
+ * a clock reading offset by one, and a flat list of event identifiers for the editor's views. A
+ * converter class at the end translates the selection indexes to clock readings and back. The
  * hour and minute enums share one layout, with zero reserved for no selection, so a value turns
  * into a clock reading by subtracting one and, for minutes, multiplying by fifteen. The event
  * identifiers run consecutively from 0x00 to 0x2C with no gaps or repeats, grouped by the view
  * name used as each member's prefix.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
     /// <summary>
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Zero is reserved for no selection, so every real hour sits one above its number; for
-        /// example idx_07 is 0x08, and 8 - 1 gives hour 7.
+        /// example idx_07 is 0x08, and 8 - 1 gives hour 7. HourMinuteIndexConverter.ToHour applies
+        /// this rule and refuses idx_NoSelect, which stands for no hour at all.
         /// </summary>
         idx_NoSelect                = 0x00,
         idx_00                      = 0x01,
@@ -44,7 +48,9 @@
         idx_23                      = 0x18,
         /// <summary>
         /// The range goes past 23 to include 24, giving 25 hour members plus idx_NoSelect; the top
-        /// value 0x19 is 25, which maps back to hour 24 by the same minus-one rule.
+        /// value 0x19 is 25, which maps back to hour 24 by the same minus-one rule. Hour 24 is only
+        /// the end of the day, so HourMinuteIndexConverter.ToMinutesOfDay takes it with minute 0
+        /// alone.
         /// </summary>
         idx_24                      = 0x19,
     }
@@ -57,6 +63,7 @@
         /// <summary>
         /// Same zero-for-no-selection layout as HourIndex, but only quarter hours exist: minute =
         /// (value - 1) * 15, so idx_30 = 0x03 gives (3 - 1) * 15 = 30.
+        /// HourMinuteIndexConverter.ToMinute applies this rule and refuses idx_NoSelect.
         /// </summary>
         idx_NoSelect                = 0x00,
         idx_00                      = 0x01,
@@ -64,7 +71,8 @@
         idx_30                      = 0x03,
         /// <summary>
         /// idx_45 = 0x04 is the highest value; a minute that is not a multiple of 15 has no member
-        /// here and cannot be expressed by this enum.
+        /// here and cannot be expressed by this enum. HourMinuteIndexConverter.FromMinute refuses
+        /// such a minute and does not round it.
         /// </summary>
         idx_45                      = 0x04,
     }
@@ -268,4 +276,109 @@
         PageExtensionBusinessView_CheckUniS              = 0x2C,
     }
 
+    /// <summary>
+    /// Converts HourIndex and MinuteIndex values to clock readings and back. Values without a
+    /// counterpart are refused with ArgumentOutOfRangeException; nothing is rounded.
+    /// </summary>
+    public static class HourMinuteIndexConverter
+    {
+        /// <summary>
+        /// Minutes between two neighbouring MinuteIndex members.
+        /// </summary>
+        public const int MinuteStep = 15;
+
+        private const int MinutesPerHour = 60;
+
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// True when both an hour and a minute are picked. This does not check that the pair is a
+        /// valid time of day; ToMinutesOfDay does.
+        /// </summary>
+        public static bool IsSelected(HourIndex hour, MinuteIndex minute)
+        {
+            return hour != HourIndex.idx_NoSelect && minute != MinuteIndex.idx_NoSelect;
+        }
+
+        /// <summary>
+        /// Hour 0 to 24 for a selected hour index.
+        /// </summary>
+        public static int ToHour(HourIndex index)
+        {
+            if (index < HourIndex.idx_00 || index > HourIndex.idx_24)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index does not stand for an hour.");
+            }
+
+            return (int)index - (int)HourIndex.idx_00;
+        }
+
+        /// <summary>
+        /// Hour index for an hour from 0 to 24.
+        /// </summary>
+        public static HourIndex FromHour(int hour)
+        {
+            if (hour < 0 || hour > 24)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 0 to 24.");
+            }
+
+            return (HourIndex)(hour + (int)HourIndex.idx_00);
+        }
+
+        /// <summary>
+        /// Minute 0, 15, 30 or 45 for a selected minute index.
+        /// </summary>
+        public static int ToMinute(MinuteIndex index)
+        {
+            if (index < MinuteIndex.idx_00 || index > MinuteIndex.idx_45)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index does not stand for a minute.");
+            }
+
+            return ((int)index - (int)MinuteIndex.idx_00) * MinuteStep;
+        }
+
+        /// <summary>
+        /// Minute index for minute 0, 15, 30 or 45.
+        /// </summary>
+        public static MinuteIndex FromMinute(int minute)
+        {
+            if (minute < 0 || minute >= MinutesPerHour || minute % MinuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "The minute must be 0, 15, 30 or 45.");
+            }
+
+            return (MinuteIndex)(minute / MinuteStep + (int)MinuteIndex.idx_00);
+        }
+
+        /// <summary>
+        /// Minutes since 00:00 for a selected time; 24:00 gives 1440 and is the latest time allowed.
+        /// </summary>
+        public static int ToMinutesOfDay(HourIndex hour, MinuteIndex minute)
+        {
+            int total = ToHour(hour) * MinutesPerHour + ToMinute(minute);
+            if (total > MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "Hour 24 can only be combined with minute 0.");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Splits minutes since 00:00 into the two indexes; 1440 gives idx_24 and idx_00.
+        /// </summary>
+        public static void FromMinutesOfDay(int minutesOfDay, out HourIndex hour, out MinuteIndex minute)
+        {
+            if (minutesOfDay < 0 || minutesOfDay > MinutesPerDay || minutesOfDay % MinuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesOfDay", minutesOfDay, "The time must be a quarter hour from 0 to 1440 minutes.");
+            }
+
+            hour = FromHour(minutesOfDay / MinutesPerHour);
+            minute = FromMinute(minutesOfDay % MinutesPerHour);
+        }
+    }
+
 }
